The constructor of the historical event set table writes out all eight column definitions in full. Each one repeats the table name and the same closing flag, and the four event counters repeat an identical data type and flag pair as well. The one flag that differs, on the ID column, is hard to spot among them, and only a comment says that the counters belong together. Please simplify the definition so that what the columns share is stated once and the event counters are visibly one kind. The resulting table must stay exactly the same: names, order, types and flags.

The constructor hands its base class an array of eight columns, and each element is a full call to EGFwk.Factory.NewDBColumn with five arguments. The first argument is TABLE_NAME every time and the last is false every time. What actually varies is the column name, the data type, and a first flag that is true only for HISTORICAL_EVENT_SET_ID. So two of the five arguments carry no information on any line, and a reader has to compare eight long lines to find that out. The first two elements are also indented differently from the other six, which makes the comparison slightly harder.

Within that list there is a smaller group that is specific to this table. PHASE_FAILURE_EVENT_COUNT, REVERSE_RUN_EVENT_COUNT, POWER_FAIL_EVENT_COUNT and OVER_CURRENT_EVENT_COUNT are all Integer with both flags false. The summary above the constructor says that the event counts are Integer columns, but the code expresses this as four separate decisions. If the counters ever need a different type, someone has to change four lines alike, and missing one would still compile. That rule is worth having in code, in one place.

I want two small private static methods. NewTableColumn takes a name, a type and the first flag, and supplies TABLE_NAME and the constant second flag. NewEventCountColumn takes only a name and goes through the first method with Integer and false. They have to be static because they are called in the arguments to the base constructor, where the instance cannot be used yet. Returning IEDBColumn fits, since that is the element type of the array the factory results already go into.

A loop over the four counter names would be another way to remove the repetition, but the array would then have to be assembled from pieces before it reaches the base constructor, and the column order would no longer be readable at a glance. Folding PAGE_ID and HISTORICAL_SET_NUMBER into the counter method is possible too, because their arguments have the same shape today. I prefer not to: they identify the page and the set, they do not count events, and a later change to the counters should not pull them along. They stay on NewTableColumn with their type written out, as do the ID and the battery time.

Two examples show that nothing moves. For PHASE_FAILURE_EVENT_COUNT the factory receives TABLE_NAME, that name, ENDBDataType.Integer, false, false today. Through NewEventCountColumn it becomes a NewTableColumn call with Integer and false, which passes the factory the same five values. For HISTORICAL_EVENT_SET_ID the factory receives Integer, true, false after the two names, and NewTableColumn with true yields exactly that. BATTERY1_TIME_REMAINING keeps Float with both flags false. The array elements are still evaluated from first to last, so the factory calls also happen in the same order.

The public face of the class does not change. The table is registered elsewhere in the program through the constructor without arguments, and that call still compiles and produces the same definition. The table name, the true, the 1 and ENDBTableState.Created passed to the base stay as they are, which matters because they probably govern how an existing database is treated. The insert in ImportFromV2 needs no change either, as it depends on the column names and not on how the column objects are built. The constructor summary should point to the counter method instead of restating the type, and the comment at the top can mention where the counters' type is decided.

A test that pins this down would construct the table and check the eight columns in order, each with its name, type and both flags. The checks that matter most are that only the first column has its first flag set, that the four counters are Integer, and that the last column is Float. How easily those properties can be read back depends on IEDBColumn, which still has to be checked; otherwise a substitute factory that records its arguments would do the same job.

@@ -2,6 +2,8 @@
  * The column name constants are shared by the table definition and ImportFromV2, so changing one
  * name changes both. ImportFromV2 adds one row per call for a page and set number, and takes the
  * row ID from GetNextID on the ID column.
+ * The event count columns are all created by NewEventCountColumn, so their data type and flags
+ * are decided in one place.
  */
 using TELLERA.AppFwk;
 
@@ -25,19 +27,19 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Only the ID column passes true as its first column flag; the event counts are Integer
-        /// columns and the battery time is a Float column.
+        /// Only the ID column passes true as its first column flag; the event counts come from
+        /// NewEventCountColumn and the battery time is a Float column.
         /// </summary>
         public EDHistoricalEventSetA1700()
             : base(TABLE_NAME, true, 1, ENDBTableState.Created, new IEDBColumn[] {
-            EGFwk.Factory.NewDBColumn(TABLE_NAME, HISTORICAL_EVENT_SET_ID, ENDBDataType.Integer, true, false),
-            EGFwk.Factory.NewDBColumn(TABLE_NAME, PAGE_ID, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, HISTORICAL_SET_NUMBER, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, PHASE_FAILURE_EVENT_COUNT, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, REVERSE_RUN_EVENT_COUNT, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, POWER_FAIL_EVENT_COUNT, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, OVER_CURRENT_EVENT_COUNT, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, BATTERY1_TIME_REMAINING, ENDBDataType.Float, false, false)
+                NewTableColumn(HISTORICAL_EVENT_SET_ID, ENDBDataType.Integer, true),
+                NewTableColumn(PAGE_ID, ENDBDataType.Integer, false),
+                NewTableColumn(HISTORICAL_SET_NUMBER, ENDBDataType.Integer, false),
+                NewEventCountColumn(PHASE_FAILURE_EVENT_COUNT),
+                NewEventCountColumn(REVERSE_RUN_EVENT_COUNT),
+                NewEventCountColumn(POWER_FAIL_EVENT_COUNT),
+                NewEventCountColumn(OVER_CURRENT_EVENT_COUNT),
+                NewTableColumn(BATTERY1_TIME_REMAINING, ENDBDataType.Float, false)
             })
         { }
         #endregion
@@ -61,5 +63,23 @@
                 true, "CURRENT");
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Creates one column of this table. pFirstFlag is passed on as the first column flag; the
+        /// second column flag is false for every column of this table.
+        /// </summary>
+        private static IEDBColumn NewTableColumn(string pName, ENDBDataType pType, bool pFirstFlag)
+        {
+            return EGFwk.Factory.NewDBColumn(TABLE_NAME, pName, pType, pFirstFlag, false);
+        }
+
+        /// <summary>
+        /// Creates the column for one event counter. All counters are Integer columns.
+        /// </summary>
+        private static IEDBColumn NewEventCountColumn(string pName)
+        {
+            return NewTableColumn(pName, ENDBDataType.Integer, false);
+        }
+        #endregion
     }
 }
